The no-shows endpoint returns every room entry with at least one no-show, in whatever order the usage data arrives. On a large estate, one stray no-show weighs as much as a room that is wasted every week, and clients must download everything and sort it themselves. Let callers narrow the result with two optional query parameters. `minNoShows` sets the lowest count worth returning, and `top` returns only that many entries, highest counts first. Values below 1 should get a 400 with the usual error body. Requests using neither parameter must get exactly what they get today.

Today the action has one fixed rule: it keeps rows where `NoShows > 0`, copies the id, name, organiser and count, and returns the list. `Where` and `Select` both preserve sequence, so the output follows whatever order the usage data has. Nothing in the request says how many no-shows matter or how many entries are wanted. For a report whose purpose is finding wasted rooms, those are the first two questions a caller has, and both are currently left to the client after a full download.

I am putting both controls on the query string and leaving the body alone. The body type, `SearchWithDateParams`, is declared elsewhere and is probably shared with other analytics endpoints, so a no-show threshold there would show up where it means nothing. Optional arguments after the existing two also keep any direct C# call to `Get` compiling. Pushing the threshold down to the reader is not an option from here: the comment above the fetch says the reader is not given a no-show condition, so filtering in memory stays the right place. This reduces what goes over the wire, not what is fetched.

The threshold defaults to 1, and the filter becomes `r.NoShows >= minNoShows`. `NoShows` is described as a count, so I take it to be a whole number, and for whole numbers that is the same test as `> 0`. Take usage rows with 0, 2 and 5 no-shows. The present lines give two entries, 2 and then 5. With no parameters the new lines give the same two in the same order. With `minNoShows=3` only the entry with 5 remains, while today nothing the caller sends can drop the 2.

`top` does two things together, ordering and cutting, because a cut without an order would return arbitrary rows. I considered a separate sort switch, but one parameter covers the need: a caller who wants everything ranked can pass a generous `top`, since `Take` simply stops at the end of the sequence. For rows with 2, 5 and 3 no-shows, the present lines return 2, 5, 3. With `top=2` the new lines return 5, 3. Sorting only happens when `top` is present, so existing clients that lean on the incoming order are not disturbed. The filter runs first, so when both are given, `top` picks among the entries that already meet the minimum.

Ties need a decision. `OrderByDescending` is a stable sort, so entries with equal counts keep their incoming order, and at the cutoff the earlier one wins. I prefer documenting that to inventing a secondary key. I also write the documentation in terms of entries and not rooms, because each row carries an organiser and I have not checked whether one room can probably appear in more than one row.

A zero or negative value has no sensible meaning for either parameter. `minNoShows=0` would let rooms without any no-show into a no-show report, and `top=0` would always be empty. Both get a 400 with an `ErrorBody`, in the same shape as the existing 503. An absent `top` is null, and `top < 1` is false for null, so the default request passes the check. The availability check stays first, so a bad value sent while analytics is down still yields 503. Text that is not a number never reaches this check: the framework normally rejects it during binding, with its own 400 body.

Tests should pin the default case hardest: rows 0, 2 and 5 with no parameters give 2 then 5, unsorted. Beyond that, they should cover a count exactly equal to the minimum being kept, `top` ordering and cutting, a `top` larger than the result, a tie across the cutoff, both parameters together, and 400 for 0 on each. A null usage result with both parameters set should still give an empty list, since that branch is unaffected.

@@ -25,16 +25,31 @@
         /// If dates are skipped the following defaults are applied;
         /// - Start date will be 30 days before today
         /// - End date will be 1 hour before current date and time
+        ///
+        /// The result can be narrowed with optional query parameters, e.g. ?minNoShows=3&amp;top=10
+        /// - Without them, every entry with at least one no-show is returned, in no particular order
+        /// - If both are given, top is applied to the entries that reach minNoShows
         /// </remarks>
+        /// <param name="searchParams">Rooms and dates to search.</param>
+        /// <param name="analytics">Analytics service.</param>
+        /// <param name="minNoShows">Lowest number of no-shows an entry must have to be returned. Defaults to 1.</param>
+        /// <param name="top">Return at most this many entries, highest number of no-shows first.</param>
         /// <response code="200">Ok.</response>
+        /// <response code="400">minNoShows or top is less than 1.</response>
         /// <response code="503">Analytics are unavailable.</response>
         [HttpPost]
         [ProducesResponseType(200)]
+        [ProducesResponseType(typeof(ErrorBody), 400)]
         [ProducesResponseType(typeof(ErrorBody), 503)]
-        public ActionResult<IEnumerable<RoomUsage>> Get([FromBody] SearchWithDateParams searchParams, [FromServices] AnalyticsService analytics)
+        public ActionResult<IEnumerable<RoomUsage>> Get([FromBody] SearchWithDateParams searchParams, [FromServices] AnalyticsService analytics,
+                                                        [FromQuery] int minNoShows = 1, [FromQuery] int? top = null)
         {
             if (!analytics.IsAvailable)
                 return StatusCode(503, new ErrorBody { Code = 503, Message = $"Analytics unavailable" });
+
+            // An absent top is null, which passes this check.
+            if (minNoShows < 1 || top < 1)
+                return StatusCode(400, new ErrorBody { Code = 400, Message = "minNoShows and top must be 1 or more" });
 
             // The full usage data is fetched and filtered here in memory, because the reader is
             // not given a no-show condition.
@@ -45,14 +60,18 @@
             // has any no-shows.
             if (usage != null)
             {
-                // Only rooms with at least one no-show are kept, and each one is copied with just
-                // its id, name, organiser and count. For example, usage rows with 0, 2 and 5
-                // no-shows give two entries.
-                var noShows = usage.Where(r => r.NoShows > 0)
-                                    .Select(r => new RoomUsage { RoomId = r.RoomId, RoomName = r.RoomName, Organiser = r.Organiser, NoShows = r.NoShows })
-                                    .ToList();
+                // Only rooms with at least minNoShows no-shows are kept, and each one is copied with
+                // just its id, name, organiser and count. For example, usage rows with 0, 2 and 5
+                // no-shows give two entries by default, and one entry when minNoShows is 3.
+                IEnumerable<RoomUsage> noShows = usage.Where(r => r.NoShows >= minNoShows)
+                                    .Select(r => new RoomUsage { RoomId = r.RoomId, RoomName = r.RoomName, Organiser = r.Organiser, NoShows = r.NoShows });
 
-                return noShows;
+                // The order of the usage data is only changed when top is given. The sort is stable,
+                // so entries with equal counts stay in the order of the usage data.
+                if (top.HasValue)
+                    noShows = noShows.OrderByDescending(r => r.NoShows).Take(top.Value);
+
+                return noShows.ToList();
             }
 
             return new List<RoomUsage>();
